A heat pump operating mode has to be spelled out in full every time it is built: id, name and parallel flag, although the two known ids already decide the other two. Nothing notices when they contradict each other, for example the alternative mode marked as parallel. I want to build either known mode from its id alone, optionally as the default, with an unknown id refused. I also want to ask whether an id is a known mode, and whether an existing record's id and parallel flag agree. Existing construction and assignment must behave as they do today.

The class holds two mode ids, PARALELNI_RAD as 1 and ALTERNATIVNI_RAD as 2, and its own comment admits that nothing ties Id or ChkParalelniRad to them. The knowledge that mode 1 is the parallel one and mode 2 is not therefore lives only in whatever code builds the records. The class summary says the same from the other side: calling code builds the instances, and there is no validation of the id or the name.

The cause is the shape of the one constructor. It takes an id, a name, a parallel flag and an optional default marker as independent arguments, so a caller must restate two values that already follow from the first. I know that RezimRadaDTCollection does this with bare literals, passing 1 with a name and true, and 2 with a name and false. Those two calls are consistent, but only because someone typed them correctly.

A concrete case shows the gap. Passing 2, "Alternativni režim rada" and true produces a record whose id says alternative and whose flag says parallel. Today it is accepted, and a caller who wants to detect it has to compare the id with the constants by hand. Any calculation that looks at the flag while another part looks at the id would then probably treat the same heat pump in two different ways.

The need has two halves. One is a way to build a record that cannot be contradictory, the other is a way to ask an existing record whether it is. For the first I add a constructor that takes the id and the optional default marker and hands over to the existing constructor with the name and flag worked out. Chaining keeps a single place where the fields are filled, so the two ways of building cannot drift apart in how they store things.

With that, passing 1 and true gives a record with Id 1, the name "Paralelni režim rada", the flag true and the default marker true. Passing just 2 gives "Alternativni režim rada", false and false. The names match the texts the collection already uses, so a record built the short way reads the same to the user as one built the long way. I keep both texts as private constants beside the ids, because nothing outside needs them separately from a record.

The obvious alternative is to make the existing constructor or the setters enforce the rule. I decide against that. Throwing from the full constructor would turn calls that succeed today into failures, and silently correcting the flag would change what a caller reads back after assigning it. Enforcing it in setters is worse still, because changing a record from mode 1 to mode 2 takes two assignments and is necessarily inconsistent between them. So explicit values are stored as before, and the check is something a caller asks for.

That check is JeUskladen. It returns true only when the id is one of the known modes and the flag is the one that mode calls for. The contradictory record from above, id 2 with the flag true, answers false; id 2 with false answers true, and so does id 1 with true. An id such as 3 answers false whatever its flag, since there is no mode for the flag to agree with. I prefer false to an exception here, because a yes or no question about an existing object should be safe to ask.

The name deliberately stays out of the comparison. It is display text, and a caller may reasonably shorten or reword it without changing which mode the record stands for. Comparing it would report harmless wording as an inconsistency, and would make the answer depend on spelling and diacritics. The comment on the method states this, so nobody takes a true answer as a promise about the name.

An unknown id in the short constructor is a different matter from one in the check. There is no name or flag to derive, and inventing a fallback would bring back the very kind of wrong record this is meant to prevent. It therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported. For callers who hold an id from elsewhere and would rather test than catch, JePoznatRezim answers whether the id is known, and JeUskladen relies on the same answer.

I make the check a method rather than a read-only property on purpose. The collection looks records up through column names and values, which probably map to properties of the record, and a base class like Logika may well walk properties for other purposes too. I have not confirmed that, but a method avoids the question entirely: the set of properties stays as it is, so nothing that enumerates them meets a new one.

Overload resolution deserves a moment, since the new constructor sits next to one with an optional last argument. The full one needs at least three arguments with a string in second place, while the short one accepts at most two with a bool in second place. No argument list can fit both, so the collection's four-argument calls bind exactly where they bind now. I leave those calls alone; switching them to the short form is possible later but is not needed for this.

Two comments stop being true and have to move with the code. The class summary now says that a record can come from a known id alone or from explicit values, and that only the latter go in unvalidated. The comment on the ids now says which constructor derives from them and points users of the other one to JeUskladen. Leaving the old sentence that callers must keep the values consistent on their own would hide the feature from the person most likely to need it.

A test should pin down both known ids through the short constructor, including name, flag and the default marker when given and when omitted. It should check that 0 and 3 throw with the parameter name id, and that JePoznatRezim accepts 1 and 2 only. For JeUskladen the useful cases are all four pairings of the known ids with true and false, an unknown id, and a record that starts consistent and has its flag reassigned afterwards. One more case should build the contradictory record through the full constructor and confirm it is still accepted with its values intact.

@@ -1,19 +1,25 @@
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
 {
     /// <summary>
-    /// Option record for one heat pump operating mode; instances are built by calling code and
-    /// carry no validation of the id or name.
+    /// Option record for one heat pump operating mode. It is built either from a known mode id
+    /// alone or from explicit values; explicit values are stored with no validation of the id
+    /// or name.
     /// </summary>
     public class RezimRadaDTRecord : Logika
     {
         /// <summary>
-        /// Mode ids kept as plain ints; nothing in this class ties Id or ChkParalelniRad to these
-        /// values, so callers must keep them consistent.
+        /// Mode ids kept as plain ints. The constructor that takes only an id derives the name and
+        /// the parallel flag from them; the full constructor and the setters do not, so callers
+        /// using those can ask JeUskladen whether Id and ChkParalelniRad agree.
         /// </summary>
         public const int PARALELNI_RAD = 1;
         public const int ALTERNATIVNI_RAD = 2;
+
+        const string NAZIV_PARALELNI_RAD = "Paralelni režim rada";
+        const string NAZIV_ALTERNATIVNI_RAD = "Alternativni režim rada";
 
         int _id;
         string _naziv;
@@ -92,6 +98,25 @@
 
         #endregion public bool ChkParalelniRad
 
+        #region public bool JeUskladen()
+
+        /// <summary>
+        /// Tells whether ChkParalelniRad matches the mode that Id stands for. An id outside the
+        /// known modes never matches; Naziv is display text and is not compared.
+        /// </summary>
+        public bool JeUskladen()
+        {
+            if (!JePoznatRezim(_id))
+            {
+                return false;
+            }
+
+            return _chkParalelniRad == ParalelniRadZaId(_id);
+
+        } // kraj JeUskladen
+
+        #endregion public bool JeUskladen()
+
         #region public bool Default
 
         /// <summary>
@@ -112,6 +137,19 @@
         #endregion public bool Default
 
         //---------------------------------------------
+
+        #region public RezimRadaDT(int id, bool Default = false)
+
+        /// <summary>
+        /// Builds one of the known modes; the name and the parallel flag follow from the id.
+        /// An unknown id throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RezimRadaDTRecord(int id, bool _default = false)
+            : this(id, NazivZaId(id), ParalelniRadZaId(id), _default)
+        {
+        } // kraj konstruktora RezimRadaDT
+
+        #endregion public RezimRadaDT(int id, bool Default = false)
 
         #region public RezimRadaDT(int id, string naziv, bool chkParalelniRad, bool Default = false)
 
@@ -131,6 +169,50 @@
 
         //-----------------------------------------
 
+        #region public static bool JePoznatRezim(int id)
+
+        /// <summary>
+        /// Tells whether the id is one of the mode ids declared in this class.
+        /// </summary>
+        public static bool JePoznatRezim(int id)
+        {
+            return id == PARALELNI_RAD || id == ALTERNATIVNI_RAD;
+
+        } // kraj JePoznatRezim
+
+        #endregion public static bool JePoznatRezim(int id)
+
+        #region static string NazivZaId(int id)
+
+        static string NazivZaId(int id)
+        {
+            switch (id)
+            {
+                case PARALELNI_RAD:
+                    return NAZIV_PARALELNI_RAD;
+                case ALTERNATIVNI_RAD:
+                    return NAZIV_ALTERNATIVNI_RAD;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Nepoznat režim rada dizalice topline.");
+            }
+
+        } // kraj NazivZaId
+
+        #endregion static string NazivZaId(int id)
+
+        #region static bool ParalelniRadZaId(int id)
+
+        // Callers make sure the id is known, either through JePoznatRezim or through NazivZaId.
+        static bool ParalelniRadZaId(int id)
+        {
+            return id == PARALELNI_RAD;
+
+        } // kraj ParalelniRadZaId
+
+        #endregion static bool ParalelniRadZaId(int id)
+
+        //-----------------------------------------
+
         #region public void Dispose(object objectToDispose)
 
         public void Dispose(object objectToDispose)
